Building the display map for an object breaks too easily. One property tagged as a voltage, current, resistance, power or percentage that holds an int, a float or an empty nullable makes the whole call fail, and so does a throwing getter on a property that has no display name. Tagged numbers of any built-in type should appear in engineering units, tagged values that are not numbers should appear raw, and properties without a display name should not be read. Properties holding doubles must look as they do today.

The method walks all public properties and builds the map in a single pass, so any exception inside the loop costs the caller every entry, including the ones that were fine. ElementViewModel calls it for the model and again for the result to fill a tooltip, so one awkward property probably means no tooltip content at all. I see two separate ways for that to happen, and both come from assumptions about properties that the code never checks.

The first is the cast. When a ParameterTypeAttribute says Voltage, Current, Resistance, Power or Percentage, the matching arm does (double)value on a boxed object. That is an unboxing, not a numeric conversion, so it only succeeds if the box really contains a double. Take a property tagged Voltage that holds the int 12: today the arm throws InvalidCastException, although 12 is a perfectly good voltage. A float or a decimal fails in the same way. A double? with no value arrives as a null reference, and unboxing that throws NullReferenceException. The tag describes what the quantity means, and nothing in it tells the author of a model class that only one storage type is allowed.

The second is the order of work. GetValue is called at the top of the loop, before the attributes are looked at, so a property without a DisplayNameAttribute is read and its value thrown away. If that getter throws, the call fails over something nobody would have seen. An indexer is a neat example: GetValue(obj, null) passes no index arguments, so reflection throws TargetParameterCountException today. Once the read sits inside the DisplayNameAttribute branch, an indexer with no display name is simply passed over. Any side effect of an undisplayed getter also stops happening, which is a visible difference, but a display helper should not be triggering those anyway.

For the cast, I want one conversion ahead of the switch and the arms working on the resulting double. Convert.ToDouble takes a boxed object and handles every built-in numeric type, so the int 12 becomes 12.0 and goes to ToEngineerVoltageString exactly as a double property holding 12.0 would. Calling it unconditionally would be too generous, though: it turns null into 0, which would show a missing measurement as a real zero, and it parses strings and accepts booleans. So I put a small IsNumber check in front that lists the numeric types explicitly. Nullables need no case of their own, because boxing a double? yields either a plain double or null.

When the check says no, the value stays as it is. That matches what the default arm already does for other parameter types, and an empty nullable then reaches the map as null, not as an invented number. The alternative of catching the exception around each property would hide genuine faults in displayed getters, so I leave those failing loudly.

For doubles the result is unchanged, since Convert.ToDouble returns a boxed double as it is and the same extension methods are called on it. The default arm still hands back the original object, so an int with some other parameter type remains an int. The one wrinkle is float: 3.3f widens to roughly 3.29999995, and whether that shows depends on how many digits the formatting methods print, which still has to be checked. I would not add rounding here on a guess.

Tests should pin an int 12 and a double 12.0 tagged Voltage giving the same string, an empty double? tagged Current giving an entry whose value is null, and a tagged string coming through untouched. Another should use a class with a throwing getter that has no display name and assert that the remaining properties are returned. A last one should confirm that a throwing getter with a display name still fails the call.

@@ -1,7 +1,7 @@
 /*
  * Builds a map from display name to value for an object's public properties, keeping only those
- * with a DisplayNameAttribute. Values are turned into engineering-unit strings when a
- * ParameterTypeAttribute gives their kind.
+ * with a DisplayNameAttribute. Numbers of any built-in type are turned into engineering-unit
+ * strings when a ParameterTypeAttribute gives their kind; other values are kept as they are.
  */
 using PDNA.Common;
 using PDNA.DataModel;
@@ -20,9 +20,6 @@
 
             foreach (var property in properties)
             {
-                // Every getter runs before its attributes are checked, so a getter that throws
-                // fails the whole call even for a property that would be skipped.
-                object value = property.GetValue(obj, null);
                 object[] attributes = property.GetCustomAttributes(true);
 
                 // Check if the property has the DisplayNameAttribute
@@ -30,20 +27,23 @@
                 {
                     if (attribute is DisplayNameAttribute displayAttr)
                     {
-                        // The switch unboxes value as double, so a property tagged Voltage,
-                        // Current, Resistance, Power or Percentage must hold a double or an
-                        // InvalidCastException follows. Any other parameter type keeps its raw
-                        // value.
+                        // Only a property with a display name is read, so a getter that throws
+                        // on any other property does no harm.
+                        object value = property.GetValue(obj, null);
+
+                        // A tagged value that is not a number, null included, stays raw, and so
+                        // does a number of any other parameter type.
                         var paramType = attributes.FirstOrDefault(x => x is ParameterTypeAttribute) as ParameterTypeAttribute;
-                        if (paramType != null)
+                        if (paramType != null && IsNumber(value))
                         {
+                            double quantity = Convert.ToDouble(value);
                             value = paramType.ParameterType switch
                             {
-                                PDNA.DataModel.ParameterType.Voltage => ((double)value).ToEngineerVoltageString(),
-                                PDNA.DataModel.ParameterType.Current => ((double)value).ToEngineerCurrentString(),
-                                PDNA.DataModel.ParameterType.Resistance => ((double)value).ToEngineerResistanceString(),
-                                PDNA.DataModel.ParameterType.Power => ((double)value).ToEngineerPowerString(),
-                                PDNA.DataModel.ParameterType.Percentage => ((double)value).ToPercentString(),
+                                PDNA.DataModel.ParameterType.Voltage => quantity.ToEngineerVoltageString(),
+                                PDNA.DataModel.ParameterType.Current => quantity.ToEngineerCurrentString(),
+                                PDNA.DataModel.ParameterType.Resistance => quantity.ToEngineerResistanceString(),
+                                PDNA.DataModel.ParameterType.Power => quantity.ToEngineerPowerString(),
+                                PDNA.DataModel.ParameterType.Percentage => quantity.ToPercentString(),
                                 _ => value,
                             };
                         }
@@ -56,5 +56,14 @@
             }
             return displayableProperties;
         }
+
+        // True for the built-in numeric types. A nullable number arrives boxed as its plain type,
+        // or as null, which does not count as a number.
+        private static bool IsNumber(object value)
+        {
+            return value is double or float or decimal
+                or int or uint or long or ulong
+                or short or ushort or byte or sbyte;
+        }
     }
 }
